When the character panel switches to its result layout, the experience bar glides to its new level over half a second, but the number beside it shows the final value from the first frame. The player never sees the gain being added, and the fill that previews the gain keeps blinking under a result that is already settled.

The number should climb from the earlier experience to the new one in step with the bar, while the preview fades out. The finished text and fill stay as they are today, and a panel hidden partway must show the finished figures when it returns.

CleanUp is the moment when the panel stops previewing and starts reporting. It hides the title, moves four parts into place, colours the first half of text 3 pink and starts a coroutine that moves the base bar. The bar gets half a second of motion. The text gets a single assignment, so the number is already final before the bar has taken its first step.

A concrete case shows the mismatch. Say the experience before the gain is 30, the text reads "45/60", and the base bar starts at 0.5. Under the present lines the text becomes a pink 45 over 60 at once, while the bar runs from 0.5 to 0.75 and passes 0.625 a quarter of a second in. For that half second the two readings of the same quantity disagree, and the number gives no hint that anything was gained.

The second half of the problem is the preview. The header comment says WhiteUpdate sets a blinking fill for the gain, and nothing in CleanUp touches it. Once the base bar has absorbed the gain, a blinking preview of it has nothing left to say. It should go away over the same half second.

To count, I need a starting number, and CleanUp has none: text 3 only holds the goal and the maximum. WhiteUpdate does receive it as _current and divides it by max for the base bar's fill. The scene manager passes it a variable called beforeExps, next to afters and maxers, which fits reading _current as the experience before the gain. So I keep that value in _beforeExp when the base fill is set.

I could instead work backwards from the bar, multiplying its fill by the maximum and rounding. That needs no new state, but it goes through a clamped float, so a starting value above the maximum would be lost, and a maximum of zero would produce a meaningless number. Keeping the integer is simpler and exact. If CleanUp ever runs without WhiteUpdate before it, the count starts from zero, which is harmless and still ends in the right place.

For the motion itself I extend the existing timed coroutine rather than start a separate tween for the text. Two clocks for one movement could drift apart by a frame, and the point is that number and bar agree. One loop, one progress value and two outputs make that hold by construction. Since the coroutine is no longer a general image fill, it becomes CountUpExp and works on the base bar and text 3 directly. The sound still plays once at its start.

With the same example under the new lines, the first frame shows 30 over 60 with the bar at 0.5. At a quarter of a second progress is 0.5, the bar is at 0.625, and the interpolated value is 37.5, shown as 37. I round down so that a climbing number does not reach its goal ahead of the bar. At the end the text is the pink 45 over 60 and the fill is 0.75, exactly as today.

A total above the maximum needs its own thought. With 50 before the gain and "80/60" in the text, the bar today stops at a full fill while the text says 80, and I keep both outcomes. The bar travels from about 0.833 to 1 and the number from 50 to 80, each over the whole half second, so halfway through they show about 0.917 and 65. They are not proportional to each other here, but they start and finish together. Driving the bar from the number would make it fill early and then sit still, which changes its motion for no clear benefit.

The final text should come from the original strings, not from the last interpolated number. I build it from first and second as the code does now, keep it in _goalText, and have FinishExpCount write it back at the end. Whatever formatting the second half carries survives untouched, and float interpolation cannot leave the number one short. The same method sets _goalFill, which replaces the old snap to the end value inside the loop.

CleanUp still writes the finished text before it starts the coroutine. That looks redundant, because the coroutine immediately overwrites it with the starting number in the same call. It matters if the coroutine cannot start, for instance because the panel is inactive: the text is then already correct, as it is today. It also keeps the order for text without a slash, where the text is coloured first and int.Parse then throws a FormatException on the empty second half.

Counting does bring one new risk. Deactivating a panel stops its coroutines, and where that used to leave only the bar short of its goal, it could now leave a wrong number on screen for good. So OnDisable checks _isCounting, stops the coroutine and calls FinishExpCount. The explicit stop is needed because disabling only the component does not end a coroutine, and the next step would otherwise overwrite the finished text. Outside a count OnDisable does nothing, so hiding the panel during the preview leaves the preview alone.

For the gain bar, DOKill ends whatever fade is running on that image, and a fresh DOFade takes it from its present alpha to zero over RESULT_TIME. Killing comes first because two fades on one alpha would fight each other. Starting from the present alpha avoids a flash if the blink happens to be at its dim end. The bar stays transparent afterwards. That suits a layout which has just hidden the title and moved its parts, and which I treat as one-way.

Some things stay as they are on purpose. The signature of WhiteUpdate is unchanged, so the scene manager's call with its three ref arguments still compiles and sets the same fill. Time is still measured with Time.time, so a paused time scale holds the bar as before and now holds the number with it. A second CleanUp on the same panel still fails to parse, because the first slash in text 3 is by then the one in the closing colour tag.

A test should pin down the start, the middle and the end. With 30 before the gain and "45/60" in the text, the panel should show 30 right after CleanUp, a number from 30 to 45 during the run, and the exact present text with a fill of 0.75 afterwards. A second case with "80/60" should end at 80 with a full bar. A third should deactivate the panel midway and find the finished text and fill already in place, and any of them can check that the gain bar ends at zero alpha.

@@ -2,7 +2,8 @@
  * Drives a character panel with an experience gauge. Init writes the texts and builds a rarity
  * frame and card image from ImproCardDadaFrame. WhiteUpdate sets the current fill and a blinking
  * fill for the gain. CleanUp switches to the result layout and reads the "gained/max" text in text
- * 3 to animate the base bar, with FadeImageFloat doing the timed fill.
+ * 3 as the goal of a short count: CountUpExp moves the base bar and the number in text 3 to it
+ * together, while the blinking fill fades out.
  */
 using fentaNor;
 using DG.Tweening;
@@ -33,6 +34,19 @@
     [SerializeField]
     cardFrameFactory factoryFrame;
 
+    // Seconds the result layout takes to move the bar and the number and to fade the gain bar.
+    const float RESULT_TIME = 0.5f;
+
+    // Exp before the gain, kept from WhiteUpdate as the number the result count starts at.
+    int _beforeExp;
+
+    // What text 3 and the base bar show once the result count is over.
+    string _goalText;
+    float _goalFill;
+
+    // True while CountUpExp is on its way to those values.
+    bool _isCounting;
+
     public void Init(ref string[] _sentData)
     {
 
@@ -62,6 +76,17 @@
             _characterCard.sprite = _;
         }, false);
 
+    }
+
+    // Hiding the panel cuts the count short, so it jumps to its end here instead of leaving a
+    // half-way number behind.
+    void OnDisable()
+    {
+        if (_isCounting)
+        {
+            StopAllCoroutines();
+            FinishExpCount();
+        }
     }
 
     public void WhiteUpdate(ref int _current, ref int achieve, ref int max)
@@ -72,6 +97,9 @@
         // throws nothing but yields a non-finite fill.
         _bars[0].fillAmount = m_update;
 
+        // CleanUp counts up from this number.
+        _beforeExp = _current;
+
         //もし取得量が、MAXよりも大きい場合
 
         if (achieve > max)
@@ -87,6 +115,12 @@
             _bars[1].fillAmount = m_getBar;
             _bars[1].DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
+    }
+
+    // Builds text 3. Only the part before the slash turns pink.
+    string ExpText(string exp, string max)
+    {
+        return IFCode.ColorStartPink + exp + "</color>/" + max;
     }
 
     public void CleanUp()
@@ -96,6 +130,11 @@
         _moveMeAtCleanUp[1].localPosition = new Vector2(57f, -18f);
         _moveMeAtCleanUp[2].localPosition = new Vector2(-75f, -31f);
         _moveMeAtCleanUp[3].localPosition = new Vector2(-4f, -61f);
+
+        // The gain now goes into the base bar, so its preview stops blinking and fades away from
+        // whatever alpha it has at this moment.
+        _bars[1].DOKill();
+        _bars[1].DOFade(0, RESULT_TIME);
 
         //(前/後ろ)のデータを変更して欲しい
         //ここのコードなボロボロだなー
@@ -121,34 +160,36 @@
             }
         }
 
-        // Only the part before the slash turns pink.
-        _modifiableText[3].text = IFCode.ColorStartPink + first + "</color>/" + second;
+        // The finished text is written first, so it is right even if the count cannot start.
+        _goalText = ExpText(first, second);
+        _modifiableText[3].text = _goalText;
+
+        int m_endExp = int.Parse(first);
+        int m_maxExp = int.Parse(second);
 
         // A value above the maximum fills the bar completely; otherwise "45/60" animates the bar
-        // to 0.75.
-        if (int.Parse(first) > int.Parse(second))
-        {
-            StartCoroutine(FadeImageFloat(_bars[0], _bars[0].fillAmount, 1f, 0.5f));
-            return;
-        }
-
-        float m_anim = float.Parse(first) / float.Parse(second);
-        StartCoroutine(FadeImageFloat(_bars[0], _bars[0].fillAmount, m_anim, 0.5f));
+        // to 0.75. The number counts to the full value in both cases.
+        _goalFill = m_endExp > m_maxExp ? 1f : (float)m_endExp / (float)m_maxExp;
+
+        StartCoroutine(CountUpExp(m_endExp, second, RESULT_TIME));
         
     }
 
     /// <summary>
-    /// Plays a sound, then moves fillAmount linearly from start to end over time seconds measured
-    /// with Time.time, stepping once at each frame end. For example, going from 0.5 to 0.75 over
-    /// 0.5 s gives 0.625 at 0.25 s. The last step snaps to end, so the bar lands exactly on the
-    /// target.
+    /// Plays a sound, then moves the base bar and the number in text 3 together to their goal,
+    /// linearly over time seconds measured with Time.time, stepping once at each frame end. For
+    /// example, going from 30 to 45 of 60 over 0.5 s gives a fill of 0.625 and the number 37 at
+    /// 0.25 s. FinishExpCount takes the last step, so both land exactly on the goal.
     /// </summary>
-    IEnumerator FadeImageFloat(Image _img, float start, float end, float time)
+    IEnumerator CountUpExp(int endExp, string maxText, float time)
     {
         ImproSceneManager.Instance.PlaySubParaUpSE();
-        _img.fillAmount = start;
+        _isCounting = true;
+        int startExp = _beforeExp;
+        float start = _bars[0].fillAmount;
+        _modifiableText[3].text = ExpText(startExp.ToString(), maxText);
         float startTime = Time.time;
-        float deltaValue = end - start;
+        float deltaValue = _goalFill - start;
 
         float time_difference = 0f;
 
@@ -160,18 +201,25 @@
 
             if (time_difference > 0) // only animate when the difference is greater than 0
             {
-                float progress = time_difference / time;
-                float value = start + deltaValue * progress; // update the value based on the progress of the animation
-
-                // make sure the value doesn't go past the target
-                if (time_difference >= time)
-                {
-                    value = end;
-                }
-
-                _img.fillAmount = value;
+                // make sure neither value goes past the target
+                float progress = Mathf.Min(time_difference / time, 1f);
+                _bars[0].fillAmount = start + deltaValue * progress; // update the value based on the progress of the animation
+
+                // rounded down, so a rising number does not reach the goal before the bar does
+                int exp = Mathf.FloorToInt(Mathf.Lerp(startExp, endExp, progress));
+                _modifiableText[3].text = ExpText(exp.ToString(), maxText);
             }
         }
+
+        FinishExpCount();
+    }
+
+    // Puts the base bar and text 3 on the values CleanUp worked out.
+    void FinishExpCount()
+    {
+        _isCounting = false;
+        _bars[0].fillAmount = _goalFill;
+        _modifiableText[3].text = _goalText;
     }
 
 
